The order of the six pin profile lines in the headless clevis pin generator is kept by hand in two places, the drawing code and the contour list that the relations depend on. Each inner corner is also written twice. If one copy is changed without the other, the loop no longer closes or the wrong ends get joined. Define the outline once, so that drawing order, contour order and shared corners cannot drift apart. When a line cannot be created, the HEADLESSPINGEN-008 error should also say which line failed. The generated pin must stay the same.

The profile of the pin is a closed loop of six lines, and the present code describes that loop more than once. `CreateBodyProfile` fills an object initializer with six `CreateProfileLine` calls, each with explicit start and end coordinates. `GetContour` then lists the same six segments again in an array. Its summary says outright that the order has to be the one in which the lines are drawn and that `AddBodyProfileRelations` depends on it. Nothing in the code enforces that; it is only a sentence in a comment.

The coordinates have the same weakness. Every corner of the loop is the end of one line and the start of the next, so each is typed twice. The point where the end chamfer meets the cylinder is `length - chamfer, radius` at the end of `EndChamfer` and again at the start of `Cylinder`. The corner at `length, chamferRadius` is likewise in both `EndFace` and `EndChamfer`. Whoever adjusts the shape of one end has to find both halves of the pair.

The cost of a slip is unpleasant because it does not show up where it is made. If only one copy of a corner moves, the drawn outline has a gap, yet each `CreateLine` call still has perfectly valid arguments. If only one of the two orders changes, the drawing is right but whoever walks the contour pairs lines that are not neighbours. Either way, the trouble probably surfaces later, in the relations or in the revolve, under an error that says nothing about the outline.

The third weakness is the error itself. `CreateProfileLine` throws HEADLESSPINGEN-008 with one fixed sentence, and the comment above it admits that the text is the same whichever of the six lines failed. The method could not do better today, because it receives four bare numbers and has no idea which part of the pin they stand for.

All three have the same cause: the outline exists only implicitly, spread over call arguments and property names. So I want it as data. A corner knows its position and the line that begins there, and `GetContourCorners` returns the six corners in drawing order. A line needs no end of its own, since its end is the next corner, and the last line ends at the first corner by way of the modulo. The loop is then closed by construction rather than by careful typing.

With that table, `CreateBodyProfile` becomes a short loop that draws from each corner to the following one and hands the segment to the profile through `AddEdge`. The profile keeps the segment twice, in a dictionary under its `ContourEdge` value and in a list in arrival order. `GetContour` returns that list as an array. The contour order therefore is the drawing order, and there is no second listing left to keep in step.

I consider a smaller remedy, which is to leave the initializer alone and put the corner coordinates into shared local variables. That removes the doubled numbers, but `GetContour` still needs its own list, and the error still cannot name the line. I also consider using the numeric values of the enum as array positions. That brings back two orders, the one of the enum and the one of the corner table, which is exactly what I am trying to remove. With a dictionary keyed by the enum, the declaration order of `ContourEdge` means nothing.

The named properties stay. `BaseLine`, `EndFace`, `EndChamfer`, `Cylinder`, `StartChamfer` and `StartFace` are read by name, probably in the steps that add relations and dimensions, and those steps have no reason to know about the table. They lose their setters and become lookups into the dictionary. `Axis` remains an ordinary settable property, because the centerline is not part of the contour and must not end up in the list.

To check the geometry I take the Length 0.04, Radius 0.005 and Chamfer 0.001 that the coordinate comment already uses, with an assumed ChamferRadius of 0.0045. The present calls draw from (0, 0) to (0.04, 0), then to (0.04, 0.0045), (0.039, 0.005), (0.001, 0.005), (0, 0.0045) and back to (0, 0). The new table holds those six starting points in that sequence, beginning with (0, 0), so the loop yields the same six lines with the same start and end points. The direction of each line is also kept, which matters because a relation that picks a start point or an end point sees the ends swapped on a reversed line.

The sequence of calls to SolidWorks is preserved as well. An object initializer evaluates its members from top to bottom, so today the six lines come first and the centerline last. In the new version the loop finishes before `Axis` is assigned, which gives the same seven creations in the same order. I care about this because anything that depends on creation order, such as automatic entity names in the sketch, should not shift because of a restructuring.

Now the failing case. Suppose `CreateLine` returns null for the third line of that pin. Today the message is "[HEADLESSPINGEN-008] Failed to create the clevis pin profile." and the reader has six candidates. With the corner passed in, the same exception type carries "[HEADLESSPINGEN-008] Failed to create the clevis pin profile. Line: EndChamfer." I append to the existing sentence instead of rewording it, so a search for the code or for the old sentence still finds it. Only a comparison with the complete text would notice, and the added name is what is being asked for.

There are a few edges to think through. If a line fails halfway, the exception leaves `CreateBodyProfile` before it returns, so the partly filled profile never reaches a later stage. If somebody enters the same `ContourEdge` twice in the table, `Dictionary.Add` throws at once instead of quietly replacing a segment. If an edge is left out, reading its property throws for the missing key, which is easier to trace than a null segment passed on to a relation. A table with an extra corner needs one new enum value and one new row, and the closing line still follows by itself.

Little else has to move. The generic collections need `System.Collections.Generic`. The summary on `GetContour` should describe what it now returns rather than ask maintainers to keep two lists equal, and the comment above the null check in `CreateProfileLine` has to stop claiming that the failing line is unknown. All new types are private, and the service that calls `GenerateHeadlessClevisPin` with the application and the parameters goes on doing just that.

A test with a substitute `SketchManager` should pin down the recorded `CreateLine` arguments for the example pin: six calls in the order above, each starting where the previous one ended and the last ending at the origin, followed by one `CreateCenterLine`. A second one should return null for each of the six calls in turn and expect HEADLESSPINGEN-008 with the matching line name. In SolidWorks itself, a pin generated before and after should show the same sketch and the same body.

@@ -9,6 +9,7 @@
  * HeadlessPinProfile carries the segments and that feature between these stages.
  */
 using System;
+using System.Collections.Generic;
 using ralroto.Models.StandardProducts;
 using ModelDoc2 = SolidWorks.Interop.sldworks.ModelDoc2;
 using SketchSegment = SolidWorks.Interop.sldworks.SketchSegment;
@@ -201,6 +202,23 @@
             SolidWorks.Interop.sldworks.SketchManager sketchManager,
             HeadlessClevisPinGeometry geometry)
         {
+            // Each line runs from its own corner to the next one, and the modulo brings the last
+            // line back to the first corner. The axis is drawn last and is not part of the contour.
+            ContourCorner[] corners = GetContourCorners(geometry);
+            var profile = new HeadlessPinProfile();
+            for (int index = 0; index < corners.Length; index++)
+            {
+                ContourCorner start = corners[index];
+                ContourCorner end = corners[(index + 1) % corners.Length];
+                profile.AddEdge(start.Edge, CreateProfileLine(sketchManager, start, end));
+            }
+
+            profile.Axis = CreateRevolutionAxis(sketchManager, geometry);
+            return profile;
+        }
+
+        private static ContourCorner[] GetContourCorners(HeadlessClevisPinGeometry geometry)
+        {
             // Sketch coordinates: x runs along the pin axis from 0 to Length, y is the radius. The
             // loop goes base line on the axis, end face up to ChamferRadius, end chamfer out to
             // full radius at Length - Chamfer, cylinder back to x = Chamfer, start chamfer down,
@@ -211,15 +229,15 @@
             double chamferRadius = geometry.ChamferRadius;
             double chamfer = geometry.Chamfer;
 
-            return new HeadlessPinProfile
-            {
-                BaseLine = CreateProfileLine(sketchManager, 0.0, 0.0, length, 0.0),
-                EndFace = CreateProfileLine(sketchManager, length, 0.0, length, chamferRadius),
-                EndChamfer = CreateProfileLine(sketchManager, length, chamferRadius, length - chamfer, radius),
-                Cylinder = CreateProfileLine(sketchManager, length - chamfer, radius, chamfer, radius),
-                StartChamfer = CreateProfileLine(sketchManager, chamfer, radius, 0.0, chamferRadius),
-                StartFace = CreateProfileLine(sketchManager, 0.0, chamferRadius, 0.0, 0.0),
-                Axis = CreateRevolutionAxis(sketchManager, geometry)
+            // This table alone fixes both the drawing order and the contour order.
+            return new[]
+            {
+                new ContourCorner(ContourEdge.BaseLine, 0.0, 0.0),
+                new ContourCorner(ContourEdge.EndFace, length, 0.0),
+                new ContourCorner(ContourEdge.EndChamfer, length, chamferRadius),
+                new ContourCorner(ContourEdge.Cylinder, length - chamfer, radius),
+                new ContourCorner(ContourEdge.StartChamfer, chamfer, radius),
+                new ContourCorner(ContourEdge.StartFace, 0.0, chamferRadius)
             };
         }
 
@@ -250,19 +268,18 @@
 
         private static SketchSegment CreateProfileLine(
             SolidWorks.Interop.sldworks.SketchManager sketchManager,
-            double startX,
-            double startY,
-            double endX,
-            double endY)
+            ContourCorner start,
+            ContourCorner end)
         {
             const double startZ = 0.0;
             const double endZ = 0.0;
-            SketchSegment line = sketchManager.CreateLine(startX, startY, startZ, endX, endY, endZ);
-            // A null segment aborts the whole sketch with a single error code, whichever of the
-            // six lines failed.
+            SketchSegment line = sketchManager.CreateLine(start.X, start.Y, startZ, end.X, end.Y, endZ);
+            // A null segment aborts the whole sketch. The error code is shared by the six lines,
+            // so the message names the one that failed.
             if (line == null)
             {
-                throw new InvalidOperationException("[HEADLESSPINGEN-008] Failed to create the clevis pin profile.");
+                throw new InvalidOperationException(
+                    "[HEADLESSPINGEN-008] Failed to create the clevis pin profile. Line: " + start.Edge + ".");
             }
 
             return line;
@@ -394,36 +411,70 @@
                 "ChamferAngle");
         }
 
+        /// <summary>
+        /// Names of the contour lines; their order is set by GetContourCorners, not here.
+        /// </summary>
+        private enum ContourEdge
+        {
+            BaseLine,
+            EndFace,
+            EndChamfer,
+            Cylinder,
+            StartChamfer,
+            StartFace
+        }
+
+        /// <summary>
+        /// A corner of the half profile together with the line that starts there.
+        /// </summary>
+        private sealed class ContourCorner
+        {
+            public ContourCorner(ContourEdge edge, double x, double y)
+            {
+                this.Edge = edge;
+                this.X = x;
+                this.Y = y;
+            }
+
+            public ContourEdge Edge { get; private set; }
+            public double X { get; private set; }
+            public double Y { get; private set; }
+        }
+
         private sealed class HeadlessPinProfile
         {
+            private readonly Dictionary<ContourEdge, SketchSegment> edges = new Dictionary<ContourEdge, SketchSegment>();
+            private readonly List<SketchSegment> contour = new List<SketchSegment>();
+
             /// <summary>
             /// Null while the sketch is open; CompleteRevolveProfile sets it after the sketch is
             /// closed.
             /// </summary>
             public SolidWorks.Interop.sldworks.Feature SketchFeature { get; set; }
-            public SketchSegment BaseLine { get; set; }
-            public SketchSegment EndFace { get; set; }
-            public SketchSegment EndChamfer { get; set; }
-            public SketchSegment Cylinder { get; set; }
-            public SketchSegment StartChamfer { get; set; }
-            public SketchSegment StartFace { get; set; }
+            public SketchSegment BaseLine { get { return this.edges[ContourEdge.BaseLine]; } }
+            public SketchSegment EndFace { get { return this.edges[ContourEdge.EndFace]; } }
+            public SketchSegment EndChamfer { get { return this.edges[ContourEdge.EndChamfer]; } }
+            public SketchSegment Cylinder { get { return this.edges[ContourEdge.Cylinder]; } }
+            public SketchSegment StartChamfer { get { return this.edges[ContourEdge.StartChamfer]; } }
+            public SketchSegment StartFace { get { return this.edges[ContourEdge.StartFace]; } }
             public SketchSegment Axis { get; set; }
 
             /// <summary>
-            /// Same order in which CreateBodyProfile draws the lines; AddBodyProfileRelations
-            /// depends on it.
+            /// Stores a drawn line under its name and as the next line of the contour.
+            /// </summary>
+            public void AddEdge(ContourEdge edge, SketchSegment segment)
+            {
+                this.edges.Add(edge, segment);
+                this.contour.Add(segment);
+            }
+
+            /// <summary>
+            /// The lines in the order in which CreateBodyProfile added them;
+            /// AddBodyProfileRelations depends on it.
             /// </summary>
             public SketchSegment[] GetContour()
             {
-                return new[]
-                {
-                    this.BaseLine,
-                    this.EndFace,
-                    this.EndChamfer,
-                    this.Cylinder,
-                    this.StartChamfer,
-                    this.StartFace
-                };
+                return this.contour.ToArray();
             }
         }
     }
